DataSourceFrom should inherit from the control parent whenever the attribute parent cannot supply a usable value. Today the control parent is consulted only if there is no attribute parent at all. An attribute parent that exists but has the wrong control type for an SDWheel, or a null or invalid DataSourceFrom, ends the search. The control then gets the generic SDWheel fallback, or no default, even though its control parent holds a perfectly good value. A usable attribute parent must still win, the same acceptance rules must apply to both parents, and the SDWheel fallback must remain the last resort.

The resolver picks a single parent and then judges it. It asks AttParentResolver first, and only if that returns null does it ask ControlParentResolver. Whatever ends up in parent then goes through the checks: the control type comparison for an SDWheel, a non-null DataSourceFrom, and a value this bag's own descriptor accepts. By the time a check fails, the choice of parent is already fixed, so the failure leads straight to the SDWheel fallback or to no default.

The cause is that presence and usability are treated as the same thing. An attribute parent that merely exists hides the control parent, even when nothing can be inherited from it. The header describes the control parent as what is used "failing that", and a reader would reasonably take failing to include a parent whose value is refused. The outcome is also odd from the user's side: having an unsuitable attribute parent gives a worse default than having none.

Take an SDWheel with control type 7 and IsEnumerated false. Its attribute parent has control type 3, and its control parent has control type 7 and DataSourceFrom "Values", which the descriptor accepts. Under the present lines the attribute parent is chosen, 7 == 3 is false, and the fallback gives "Range". Under the new lines the attribute parent is refused in the same way, but the control parent is then tried, 7 == 7 holds, and the result is "Values" with a return of true.

The second case is a control that is not an SDWheel, so the type comparison does not matter to it. Suppose its attribute parent has a null DataSourceFrom and its control parent has a valid "Range". Today the null stops the inheritance, and since there is no fallback for such a control the result is null and false. With the new lines the control parent supplies "Range" and the method returns true. Callers will notice this one most, because a property that had no default now gets one.

I want one set of acceptance rules applied to each parent in turn, so the checks move into a private TryInheritFrom that takes the parent, the bag, the control type and the SDWheel flag. The existing body already has the right shape: it starts with the null test on parent and reports success once a value passes. GetDefaultValue then makes two calls in order and keeps the fallback after them. A missing parent simply yields false from the helper, so GetDefaultValue needs no null test of its own.

A smaller alternative is to extend the parent == null condition so that it also looks at the attribute parent's value. That would have to repeat the type comparison and the descriptor check before the choice is made, and the two copies could drift apart. Looping over an array of both parents is another option, but building the array would ask ControlParentResolver every time, even when the attribute parent is good enough. With two sequential calls the second lookup happens only when the first parent has not delivered.

Precedence stays as it is: a usable attribute parent returns before the control parent is looked up. With no attribute parent, the control parent goes through the same checks as today. If both are missing or refused, an SDWheel reaches its fallback as before. One point deserves attention: the helper casts the parent's ControlType to int before comparing, so a control parent that used to be skipped is now subject to that cast. It already applies to control parents found when there is no attribute parent, so I expect it to be safe, but that rests on every such parent carrying a ControlType.

Some comments have to follow the behaviour. The header should say that the control parent is used when the attribute parent gives no usable value. The remark that a bad inherited value falls through to the SDWheel fallback becomes false, since a refused attribute parent now leads to the control parent first. The note on type equality should also make clear that a mismatch rules out only the parent being examined.

Tests should pin down the order and each reason for refusal. An SDWheel with a mismatched attribute parent and a matching control parent should inherit from the latter, and the same should hold when the attribute parent's value is null or refused by the descriptor. When both parents are usable with different values, the attribute parent's value must win. When both are refused, an SDWheel should get the value IsEnumerated selects, and any other control should get null and false.

@@ -1,6 +1,6 @@
 /*
- * Defaults DataSourceFrom by inheriting it from a parent attribute or, failing that, a parent
- * control. Only the SDWheel control has a fallback, which is "Values" or "Range" depending on
+ * Defaults DataSourceFrom by inheriting it from a parent attribute or, when that gives no usable
+ * value, a parent control. Only the SDWheel control has a fallback, which is "Values" or "Range" depending on
  * IsEnumerated. Any other control without a usable inherited value gets null and false.
  */
 using Jalnora.Common.Properties;
@@ -10,33 +10,19 @@
 {
     public class DataSourceFromDefaultResolver : IDefaultResolver
     {
-        #region IDefaultResolver Members
-
-        public bool GetDefaultValue(IPropertyBag properties, out object value)
+        // Takes DataSourceFrom from the given parent. Returns false, with a null value, when there is
+        // no parent or its value cannot be used by the control that owns the properties.
+        private static bool TryInheritFrom(object parent, IPropertyBag properties, int controlTypeId,
+            bool isDataSourceFromControl, out object value)
         {
-            int controlTypeId = properties.GetPropertyValue<int>("ControlType");
-            ControlDefinition control = CalroRaServices.UserControlsManager.GetControlInfoById(controlTypeId);
-
-            // Only a valid control named SDWheel gets the stricter inheritance check below and the
-            // fallback.
-            bool isDataSourceFromControl = control.ValidControl && control.Name == "SDWheel";
-
-            // The attribute parent is tried first, and the control parent is consulted only when
-            // there is none.
-            object parent = AttParentResolver.Instance.GetParent(properties, "DataSourceFrom");
-
-            if (parent == null)
-            {
-                parent = ControlParentResolver.Instance.GetParent(properties, "DataSourceFrom");
-            }
-
             if (parent != null)
             {
                 //el control type tiene que ser el mismo que del control padre para
                 //poder heredar Data Source from
                 int parentControlType = (int)PropertyAccessor.GetValue(parent, "ControlType");
                 // The type-equality requirement applies only when isDataSourceFromControl is true.
-                // For every other control the condition is always true.
+                // For every other control the condition is always true. A mismatch rules out this
+                // parent only.
                 if (isDataSourceFromControl ? controlTypeId == parentControlType : true)
                 {
                     value = PropertyAccessor.GetValue(parent, "DataSourceFrom");
@@ -44,7 +30,7 @@
                     {
                         // The inherited value is checked against this bag's own descriptor. When
                         // no PropertiesObject is available it is accepted unchecked. An invalid or
-                        // null inherited value falls through to the SDWheel fallback.
+                        // null inherited value makes this parent unusable.
                         PropertiesObject polist = PropertiesObject.GetFrom(properties);
 
 						if (polist == null || polist.GetPropertyDescriptor("DataSourceFrom").IsValidValue(value))
@@ -53,6 +39,37 @@
 						}
                     }
                 }
+            }
+
+            value = null;
+            return false;
+        }
+
+        #region IDefaultResolver Members
+
+        public bool GetDefaultValue(IPropertyBag properties, out object value)
+        {
+            int controlTypeId = properties.GetPropertyValue<int>("ControlType");
+            ControlDefinition control = CalroRaServices.UserControlsManager.GetControlInfoById(controlTypeId);
+
+            // Only a valid control named SDWheel gets the stricter inheritance check and the
+            // fallback.
+            bool isDataSourceFromControl = control.ValidControl && control.Name == "SDWheel";
+
+            // The attribute parent is tried first. The control parent is consulted when there is no
+            // attribute parent or when it has no usable value.
+            object parent = AttParentResolver.Instance.GetParent(properties, "DataSourceFrom");
+
+            if (TryInheritFrom(parent, properties, controlTypeId, isDataSourceFromControl, out value))
+            {
+                return true;
+            }
+
+            parent = ControlParentResolver.Instance.GetParent(properties, "DataSourceFrom");
+
+            if (TryInheritFrom(parent, properties, controlTypeId, isDataSourceFromControl, out value))
+            {
+                return true;
             }
 
             if (isDataSourceFromControl)
